When two people have the same user open for editing, the one who saves last silently wipes out what the other saved. The form sends back every name and e-mail value it was opened with, including ones nobody touched, and reports success. Saving should notice that the stored name or e-mail details have changed since the form was filled, hold back the save, show the newer stored values in the affected fields, keep everything else that was typed, and ask the person to check and save again. Repeated saves from the same page must keep working, and adding users is unaffected.

The edit form works from a picture of the user taken when the page opens. PopulateCompanyInformation creates an Abstract_CompanyUsers, calls Refresh with the user's id and copies the columns into the boxes. From then on nothing remembers what those columns held. When the save runs, EditUser builds Param_firstName and Param_middleName straight from the text boxes, and the last name and e-mail presumably go the same way. A box nobody touched is therefore written with the same authority as one the person just corrected.

That is harmless with one editor and lossy with two. Take a user stored as first name "Anna" with an empty middle name. Two people open the form. The first corrects the first name to "Anne" and saves. The second, whose box still says "Anna", types "Marie" as the middle name and saves. Under the present lines Param_firstName is "Anna" and Param_middleName is "Marie", so the correction to "Anne" is gone, and the second person reads the successfullyupdated text.

The root of it is that EditUser cannot tell a typed value from a stale one. The only time it looks at the stored record is through GetStoredPassword, when the password box is blank, and that read takes the password and ignores the rest. So I need two things: the values as they were when the form was filled, and the values as they are just before the write.

For the first I keep a small string array in the control's ViewState, behind a private LoadedDetails property. Hidden inputs already carry ids here, but four more of them would need matching markup, whereas ViewState needs nothing outside this class and handles a string array natively. The array is filled in PopulateCompanyInformation from the very object that fills the boxes, so the two cannot disagree.

For the second, EditUser reads the record once, after the password comparison has passed. A mismatch still marks CompareValidator1 invalid and returns before any of this happens. The same read then supplies the stored password when the box is blank, which makes GetStoredPassword redundant. I replace it with LoadStoredUser, which both the form filling and the save can use. A user without a stored password and with a blank box still ends in the SqlNullValueException that the general catch displays, provided no conflict is found first.

The comparison is stored against loaded, not stored against typed. Typed text differs from the stored value whenever somebody makes an ordinary change, so on its own it says nothing about a second editor. Stored against loaded does: if "Anna" was loaded and "Anne" is stored, somebody has written in between. There is one refinement. If the stored value already equals what is in the box, saving loses nothing, so that is not treated as a conflict. This covers the browser re-sending a save that has already gone through, where the old ViewState comes back along with the same typed text.

What to do on a conflict has several plausible answers. Merging silently would save without the person ever seeing a value they did not enter. Refilling the whole form would throw away typing that has nothing to do with the clash. I go field by field: a box whose stored value has moved gets the stored value, and every other box keeps its text. In the example the first name box turns to "Anne", the middle name box keeps "Marie", nothing is written, and a message asks for another look.

After that the stored values become the new baseline. Without this the second click would compare against "Anna" again and could refuse again as soon as the person deliberately typed something else over "Anne". With it, the second click finds loaded and stored both "Anne", passes the check and writes "Anne" and "Marie". If a third person saves between the two clicks, the check catches that as well, because it runs on every save.

The baseline also has to move after a successful save, since the page stays open and can be used again. If it stayed at the opening values, somebody who saves "Anne" and then changes the same box to "Annie" would be told that another person had interfered, when the interference was their own. I read the record back instead of copying the boxes, because the stored procedure or the column may shorten or otherwise adjust a value, and a baseline that differs from the table would raise a false conflict. The read-back comes after lblMessage is set, so if it fails the person still learns that the save itself went through.

Nulls need one decision. ReadDetails turns a null column into an empty string, so a middle name that was null when loaded and is an empty string later does not count as a change. That matches what the box can express, since it cannot tell the two apart either. The comparison is otherwise exact, so a change of letter case alone from "lee" to "Lee" is a change worth showing.

The user type stays out of the comparison. It is not something the person types here; EditUser takes it from a hidden value on each save, and a save may itself alter what is stored. Comparing it would produce refusals that the form gives no way to resolve. The password stays out too: a blank box already picks up the stored value at the time of the save, and a typed one is meant to replace it.

The message goes into lblException, because nothing has been saved, and lblMessage is cleared in the same branch. A label keeps its text across postbacks, so a success line from an earlier save would otherwise stand next to the refusal. The texts in this control come from local resources, so I look up changedmeanwhile.Text first and fall back to an English sentence if that key is absent, since the lookup returns null for a missing key. Translations can then follow without touching the class.

Two limits are worth stating. If the baseline is missing, because view state is switched off or the first load failed, there is nothing to compare with and the save goes ahead as it does today. And the check and the write are separate calls, so a save landing in the short gap between them is still overwritten. Closing that gap would take a condition inside the stored procedure; the window here shrinks from as long as the page is open to the time between two calls. The add and update pages both hold this control as userAccount and need no change, as no public member differs.

A test should drive the "Anna", "Anne" and "Marie" sequence and pin down that the first click writes nothing, shows "Anne", keeps "Marie" and sets lblException, and that the second click stores both. It should also cover two saves in a row from one page with different first names, the same posted save sent twice, a null middle name left alone, a blank password with no conflict, and a password mismatch that returns before the comparison. An add should be run once as well, to show that it never meets the check.

@@ -4,7 +4,8 @@
  * they survive postbacks, and in edit mode fills the form from the stored record. btnUpdate_Click
  * dispatches on EditMode to EditUser, which runs the update stored-procedure wrapper, or to
  * AddUser, which runs the insert wrapper. Both encrypt a typed password and report results in
- * lblMessage or lblException.
+ * lblMessage or lblException. EditUser holds back the update when the stored name or e-mail
+ * details have changed since the form was filled, and shows the newer values instead.
  */
 namespace UI.UserControls
 {
@@ -152,12 +153,10 @@
            
             try
             {
-                // Loads the user by companyUserSid. Convert.ToInt32 throws on an empty or
-                // non-numeric id, and the catch shows the message.
-                Abstract_CompanyUsers objCompanyUsers = new Abstract_CompanyUsers("");
-                objCompanyUsers.Reset();
-                SqlInt32 sqlCompanyUserSid = new SqlInt32(Convert.ToInt32(companyUserSid));
-                objCompanyUsers.Refresh(sqlCompanyUserSid);
+                // An empty or non-numeric id makes the load throw, and the catch shows the message.
+                Abstract_CompanyUsers objCompanyUsers = LoadStoredUser();
+                // Remembered so that EditUser can tell whether someone else saved in between.
+                LoadedDetails = ReadDetails(objCompanyUsers);
 
                 if (!objCompanyUsers.Col_firstName.IsNull)
                 {
@@ -240,9 +239,26 @@
                     CompareValidator1.IsValid = false;
                     return;
                 }
+
+                Abstract_CompanyUsers objStoredUser = LoadStoredUser();
+                string[] storedDetails = ReadDetails(objStoredUser);
+                if (ShowChangesByOthers(storedDetails))
+                {
+                    // The person has now been shown the stored values, so the next click is
+                    // compared with these.
+                    LoadedDetails = storedDetails;
+                    lblMessage.Text = "";
+                    object conflictText = GetLocalResourceObject("changedmeanwhile.Text");
+                    lblException.Text = conflictText != null
+                        ? conflictText.ToString()
+                        : "This user was changed by someone else while you were editing. The changed fields now show the stored values; please check them and save again.";
+                    return;
+                }
+
                 // A blank password reuses the value already stored, so it is written back
-                // unchanged rather than encrypted again.
-                string EncryptedPwd = txtPassword.Text.Length == 0 ? GetStoredPassword() : BrilaBex.DES.EncryptService.Encrypt(txtPassword.Text);
+                // unchanged rather than encrypted again. If none is stored, reading Value throws
+                // SqlNullValueException, which the general catch shows.
+                string EncryptedPwd = txtPassword.Text.Length == 0 ? objStoredUser.Col_password.Value : BrilaBex.DES.EncryptService.Encrypt(txtPassword.Text);
 
                 objUCompanyUsers.Param_firstName = new SqlString(txtFName.Text );
                 objUCompanyUsers.Param_middleName = new SqlString(txtMname.Text );
@@ -259,6 +275,10 @@
                 // The localized success text is used as a format string with the first name as its
                 // argument.
                 lblMessage.Text = string.Format(GetLocalResourceObject("successfullyupdated.Text").ToString(), txtFName.Text) ;
+
+                // Read back what was really stored, so that a further save from this page is not
+                // mistaken for a change by someone else.
+                LoadedDetails = ReadDetails(LoadStoredUser());
             }
             catch (SqlException exsql)
             {
@@ -270,14 +290,58 @@
             }
          }
 
-        private string GetStoredPassword()
+        /// <summary>
+        /// Reads the user named by hdCompanyUserSid from the database.
+        /// </summary>
+        private Abstract_CompanyUsers LoadStoredUser()
         {
             Abstract_CompanyUsers objCompanyUsers = new Abstract_CompanyUsers("");
             objCompanyUsers.Reset();
             objCompanyUsers.Refresh(new SqlInt32(int.Parse(hdCompanyUserSid.Value)));
-            // If no password is stored, reading Value on a null SqlString throws
-            // SqlNullValueException, which EditUser's general catch shows.
-            return objCompanyUsers.Col_password.Value;
+            return objCompanyUsers;
+        }
+
+        /// <summary>
+        /// Returns first name, middle name, last name and e-mail address, in that order. A null
+        /// column counts as empty, because the text boxes cannot tell the two apart.
+        /// </summary>
+        private string[] ReadDetails(Abstract_CompanyUsers objCompanyUsers)
+        {
+            return new string[]
+            {
+                objCompanyUsers.Col_firstName.IsNull ? string.Empty : objCompanyUsers.Col_firstName.Value,
+                objCompanyUsers.Col_middleName.IsNull ? string.Empty : objCompanyUsers.Col_middleName.Value,
+                objCompanyUsers.Col_lastName.IsNull ? string.Empty : objCompanyUsers.Col_lastName.Value,
+                objCompanyUsers.Col_emailAddress.IsNull ? string.Empty : objCompanyUsers.Col_emailAddress.Value
+            };
+        }
+
+        /// <summary>
+        /// Puts the stored value into each text box whose column has changed since the form was
+        /// filled, and returns true if there was any. Other boxes keep what was typed.
+        /// </summary>
+        private bool ShowChangesByOthers(string[] storedDetails)
+        {
+            string[] loadedDetails = LoadedDetails;
+            if (loadedDetails == null)
+            {
+                return false;
+            }
+
+            // Same order as in ReadDetails.
+            TextBox[] detailBoxes = new TextBox[] { txtFName, txtMname, txtLname, txtEmail };
+            bool changed = false;
+            for (int i = 0; i < detailBoxes.Length; i++)
+            {
+                // Nothing is lost when the box already holds the stored value, as when the
+                // browser sends the same save twice.
+                if (storedDetails[i] != loadedDetails[i] && storedDetails[i] != detailBoxes[i].Text)
+                {
+                    detailBoxes[i].Text = storedDetails[i];
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         private void AddUser()
@@ -332,6 +396,22 @@
         }
 
         /// <summary>
+        /// The stored details as last shown to the person editing, kept across postbacks. Null
+        /// when no user has been loaded.
+        /// </summary>
+        private string[] LoadedDetails
+        {
+            get
+            {
+                return (string[])ViewState["LoadedDetails"];
+            }
+            set
+            {
+                ViewState["LoadedDetails"] = value;
+            }
+        }
+
+        /// <summary>
         /// Set by the hosting page and read both in Page_Load and in btnUpdate_Click.
         /// </summary>
         public bool EditMode
